Opening the code value details copes badly with failures. When loading the document fails, the shared unexpected-exception handler reports whether the error should travel on, but that answer is dropped, so the caller always believes the load succeeded. And if preparing the field layout fails once, the view cannot be opened again until the application restarts, even if the cause has gone. Load errors should reach the caller whenever the handler asks for it. A failed layout should surface as the original error and be tried again on the next open. Successful opens must behave as today.

Two things can go wrong when this view opens: preparing the field layout and loading the document. In both cases the class does the wrong thing with the failure. I treat them as one problem, because whoever opens the view needs the same thing from each: the real error when there is one, and a working view once its cause is gone.

The document side is the plainer of the two. The catch block in InitializeDocument passes the exception to UtilityBase.Current.HandleUnexpectedException and stores the result in a local called rethrow. StringHolder.Value is the last argument of that call, and right after it the catch block ends. Nothing reads rethrow. The handler is asked a question and its answer is thrown away.

Take an InvalidOperationException raised during base initialization, with the handler returning true. Under the present lines rethrow becomes true, the catch block finishes, and InitializeDocument returns normally. The caller goes on with a view whose document never finished loading. Under the new lines the same true leads to a throw, and the caller receives that InvalidOperationException. If the handler returns false, both versions return normally, which is right, because the handler has then said the matter is closed.

I use a bare throw and not throw exception. The bare form keeps the stack trace from where the error first arose, while naming the variable would restart the trace at the catch block. Wrapping the error in a new exception type would also be possible, but the local's name speaks of passing the same exception on, and a wrapper would only make callers unwrap it.

The layout side is less obvious. The six fields are laid out in a static constructor, which the runtime runs before the first instance is built. If anything in there throws, the runtime wraps the error in a TypeInitializationException, marks the type as failed, and throws that same exception on every later attempt to use the type in the process. One bad moment therefore disables the view until the application restarts.

That can really happen here, because the layout code is not just constant assignment. The comment next to the Add calls says each one takes an options value read as an Int32 from embedded data, and the fields themselves come through FenladexCodeValuesVFields.Current. Either could probably fail for a reason that later clears, for instance if a view is opened before something it depends on is ready.

As an example, suppose the read for cve_icon_url throws an IOException the first time a view is created, and would succeed the second time. Today the first new CodeValueDetails() throws a TypeInitializationException with the IOException inside it, and the second one throws the same TypeInitializationException without running the layout code again. With the new lines the first construction throws the IOException itself, cellDefinitions is still null, and the second construction builds the six fields and succeeds.

So the layout moves out of the static constructor into an ordinary static method, called when an instance first needs it. The instance constructor asks GetSharedCellDefinitions for the layout in its base call. That is allowed, since a constructor initializer may call a static method though it may not touch the instance. The view name passed beside it stays FENLADEX_CODE_VALUES_V.

The simplest alternative is to build a fresh layout for every instance, which would also get rid of the sticky failure. I decide against it because the field's comment states that every details view of this type gets the same layout object, and the base class may rely on that. Keeping one shared object means that a successful open hands the base class exactly what it gets now.

Another candidate is Lazy<T>, but its default mode with a factory remembers an exception and throws it again on each access, which is the very behaviour I want to remove. The publication-only mode does retry, but it may run the factory more than once when threads race. A null check under a lock is short, does the retry naturally, and needs nothing from the framework that this code might not have.

The lock is there because the static constructor gave thread safety for free. Forms are normally created on one thread, so contention is unlikely, but I would rather not quietly weaken a guarantee. Two threads arriving together still get one object: the second waits and then finds the field filled. If the first one fails, the lock is released as the exception leaves, and the second makes its own attempt.

It also matters when the shared field is assigned. The present code stores the collection in cellDefinitions first and fills it afterwards. That is harmless inside a static constructor, but with retries it would be a trap: a failure after three fields would leave a half-filled layout that the next view would accept as finished. The builder therefore works on a local named definitions and returns it at the very end, so the shared field only ever holds null or a complete layout.

There are two effects for callers. Code that catches TypeInitializationException around the construction would no longer see it for layout errors, though I doubt anyone does that on purpose. Code that triggers InitializeDocument may now receive an exception it never met before, but only when the handler asks for that. It still has to be checked that the hosting code copes with this. The comments that describe the static constructor become false, so the file header, the field's description and the constructor's description change along with the code.

Tests should pin down both halves. With the handler returning true, a failing load must let the same exception instance out of InitializeDocument; with false it must return normally. For the layout, a build that fails once must let the next construction succeed with all six fields in their present order, and the first failure must arrive unwrapped. Two successful constructions must pass the same layout object to the base class. The layout cases probably need a way to make the embedded data read fail on demand, so they may be easier to cover in an integration test.

@@ -1,11 +1,12 @@
 /*
- * Builds the details view for code-value records. A static constructor runs once per type and lays
- * out six fields in one column of the default group: cde_code, cve_code, cve_description,
- * cve_sorting_order, cve_icon_url and cve_documentation. Every instance hands that shared layout
- * and the view name to the base class, and overrides supply the matching edit and summary forms.
+ * Builds the details view for code-value records. The first instance lays out six fields in one
+ * column of the default group: cde_code, cve_code, cve_description, cve_sorting_order,
+ * cve_icon_url and cve_documentation. Every instance hands that shared layout and the view name to
+ * the base class, and overrides supply the matching edit and summary forms. If building the layout
+ * fails, the error reaches the code creating the view and the next instance tries again.
  * InitializeDocument loads the document only after the utility layer reports that the current user
  * is privileged for the view. Any exception raised there goes to the shared unexpected-exception
- * handler.
+ * handler, and is thrown on to the caller when that handler asks for it.
  */
 #region Imported Modules
 using Lookups;
@@ -25,23 +26,49 @@
     #region static
 
     /// <summary>
-    /// Shared by all instances and filled once by the static constructor, so every details view of
-    /// this type gets the same cell layout object.
+    /// Shared by all instances, so every details view of this type gets the same cell layout
+    /// object. It is null until a layout has been built completely; read it only through
+    /// GetSharedCellDefinitions.
     /// </summary>
     private static DetailsCellDefinitionCollection cellDefinitions;
 
-    #region static constructors
-
-    /// <summary>
-    /// The runtime runs this before the first instance is built, so cellDefinitions is already
-    /// populated when the instance constructor passes it to the base class.
-    /// </summary>
-    static CodeValueDetails()
-    {
-      cellDefinitions = new DetailsCellDefinitionCollection();
+    /// <summary>
+    /// Guards cellDefinitions, so that views created on different threads still share one layout.
+    /// </summary>
+    private static readonly object cellDefinitionsLock = new object();
+
+    #region static methods
+
+    /// <summary>
+    /// Returns the shared layout and builds it on first use. This is deliberately not done in a
+    /// static constructor: the runtime never repeats a failed one, so a single error would make
+    /// the view unusable until the application restarts.
+    /// </summary>
+    private static DetailsCellDefinitionCollection GetSharedCellDefinitions()
+    {
+      lock (cellDefinitionsLock)
+      {
+        if (cellDefinitions == null)
+        {
+          // The field is assigned only after the build has succeeded. After an error it stays
+          // null, and the next instance starts again with an empty layout.
+          cellDefinitions = BuildCellDefinitions();
+        }
+
+        return cellDefinitions;
+      }
+    }
+
+    /// <summary>
+    /// Builds a complete new layout. It does not touch the shared field, so a layout that is only
+    /// partly filled can never be handed to a view.
+    /// </summary>
+    private static DetailsCellDefinitionCollection BuildCellDefinitions()
+    {
+      DetailsCellDefinitionCollection definitions = new DetailsCellDefinitionCollection();
       // Every field added below goes into this single column of the default group.
       DetailsColumnDefinition detailsColumnDefinition =
-        cellDefinitions.DefaultGroup.Add();
+        definitions.DefaultGroup.Add();
 
       // Each Add passes the field, an options value read as an Int32 from embedded data, and null
       // or default values for the other settings. Each call reads its own offset, four bytes after
@@ -111,6 +138,8 @@
         default(int?),
         default(int?), null, null, null, null,
         default(Nullable<LabelPrefixImageType>));
+
+      return definitions;
     }
 
     #endregion
@@ -120,11 +149,12 @@
     #region constructors
 
     /// <summary>
-    /// This name is the same string HelpTopic returns and the one InitializeDocument passes to the
-    /// privilege check.
+    /// Hands the shared layout and the view name to the base class. The name is the same string
+    /// HelpTopic returns and the one InitializeDocument passes to the privilege check. An error
+    /// while building the layout leaves this constructor unchanged.
     /// </summary>
     public CodeValueDetails()
-      : base(cellDefinitions, "FENLADEX_CODE_VALUES_V")
+      : base(GetSharedCellDefinitions(), "FENLADEX_CODE_VALUES_V")
     {
     }
 
@@ -184,7 +214,8 @@
       catch (Exception exception)
       {
         // Errors from the privilege check or from base initialization go to the shared handler,
-        // together with two flags read from embedded data and StringHolder.Value.
+        // together with two flags read from embedded data and StringHolder.Value. The handler
+        // answers whether the caller has to see the exception as well.
         bool rethrow = UtilityBase.Current.HandleUnexpectedException(
           exception,
           EmbeddedDataReader.ReadInt32(48320) !=
@@ -193,6 +224,12 @@
           EmbeddedDataReader.ReadInt32(48324) !=
           0,
           StringHolder.Value);
+
+        if (rethrow)
+        {
+          // A bare throw keeps the stack trace of the original error.
+          throw;
+        }
       }
     }
 
